In the task list class, the rule for which slot comes next, including the wrap back to slot 0 past the end, is written out separately in Atual and in TemTarefa. The check for an empty slot is spelled out four times across those two properties and Adicionar. If one copy changes and another does not, TemTarefa could answer for one slot while Atual points at a different one. Please have each rule stated once and shared by all its users. This is a tidy-up only: every public member must keep returning exactly what it returns today.

Two questions are asked repeatedly in this class: which slot follows lIntMade, and whether a given slot is empty. Atual and TemTarefa each compare lIntMade + 1 with the upper bound of lStrTarefa and each fall back to slot 0 when it is exceeded. The emptiness test, a call to Operators.CompareString against an empty string, appears once in the search loop of Adicionar, once in Atual and twice in TemTarefa, negated in the last three. Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them.

That agreement matters because the two properties are used as a pair. Callers ask TemTarefa whether something is pending and then index the list with Atual, as in t[t.Atual]. If the wrap rule were adjusted in one getter only, a caller could be told that a task exists and then read the wrong slot. So I want a single private method for the position and a single private method for emptiness, with both getters built on them.

SlotSeguinte takes over the bound comparison as it stands: it returns 0 when lIntMade + 1 is greater than the upper bound, and lIntMade + 1 cast to short otherwise. I keep the comparison on the uncast sum, so the arithmetic that decides the wrap is unchanged. SlotVazio wraps the existing CompareString call. I considered string.IsNullOrEmpty there, but the comment in Adicionar explicitly relies on the VB comparison treating a null slot as equal to an empty string, and keeping the same call leaves no question about equivalence.

With those two in place TemTarefa becomes one expression: the following slot is not empty. Its two branches differ only in the index they test, so nothing is lost by folding them. In Adicionar only the left operand of the condition changes. The non-short-circuit operator and the clause about lIntLast and 1000 stay, since the choice of which empty slot may be reused is a separate rule that belongs to that loop.

Atual is the one that needs care, because it is not symmetrical. After wrapping, it reports slot 0 if that slot is filled and lIntLast if it is not. Without wrapping, it reports lIntMade + 1 whether or not that slot is filled. Testing emptiness alone after calling SlotSeguinte would therefore be wrong. I need to know that the position went back to the start, and result <= lIntMade says exactly that: an ordinary step always gives a value one above lIntMade, while a wrap gives 0 with lIntMade at 0 or more. With lIntMade at -1, slot 0 is an ordinary step and the condition is false, as it should be.

Take lIntMade at -1 and a single null slot. The present TemTarefa finds that 0 is not greater than 0, compares slot 0 and returns false; the present Atual returns 0. With the shared methods the position is 0, the slot counts as empty, TemTarefa returns false, and Atual stays at 0 because 0 <= -1 does not hold. Once "imprimir" sits in slot 0, TemTarefa returns true both ways and Atual is still 0.

Now take three slots, lIntMade at 2, lIntLast at 2 and slot 0 empty. Today 3 exceeds the bound of 2, so Atual returns 2 and TemTarefa returns false. Afterwards the position is 0, 0 <= 2 holds and the slot is empty, so Atual again returns 2 and TemTarefa false. The contrasting case is two slots with lIntMade at 0 and slot 1 empty: Atual returns 1 today, and still does, because 1 <= 0 is false and lIntLast is never consulted.

Both methods are private, so the public surface does not move, and the comment in Atual about slot 0 and the last filled slot remains accurate. A test should pin that a fresh list reports no task with Atual at 0, and that after one call to Adicionar TemTarefa is true and Atual indexes the stored text. The wrapped cases depend on the private lIntMade, so a test would probably need reflection to set it; they are worth covering that way, since they are where a careless simplification of Atual would show.

@@ -52,7 +52,7 @@
                     // has reached 1000, in which case any empty slot qualifies. A null slot
                     // compares equal to "" under VB string comparison, so the fresh slot 0 counts
                     // as empty.
-                    if (Operators.CompareString(lStrTarefa[i], "", false) == 0 & (i > lIntLast | lIntLast >= 1000))
+                    if (SlotVazio(i) & (i > lIntLast | lIntLast >= 1000))
                     {
                         lIntTar = i;
                         bBlnAchouLivre = true;
@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Slot after lIntMade, wrapping to slot 0 past the last index.
+        /// </summary>
+        private short SlotSeguinte()
+        {
+            if (lIntMade + 1 > Information.UBound(lStrTarefa, 1))
+            {
+                return 0;
+            }
+            return (short)(lIntMade + 1);
+        }
+
+        /// <summary>
+        /// True when the slot holds no task text; a null slot counts as empty.
+        /// </summary>
+        private bool SlotVazio(short aIntT)
+        {
+            return Operators.CompareString(lStrTarefa[aIntT], "", false) == 0;
+        }
+
+        /// <summary>
         /// An index above Max throws IndexOutOfRangeException, as it does in the get_ accessors
         /// below.
         /// </summary>
@@ -166,21 +186,11 @@
                 short result;
                 // Past the last index, slot 0 is reported if it holds a task; otherwise the last
                 // filled slot is reported.
-                if (lIntMade + 1 > Information.UBound(lStrTarefa, 1))
+                result = SlotSeguinte();
+                if (result <= lIntMade && SlotVazio(result))
                 {
-                    if (!(Operators.CompareString(lStrTarefa[0], "", false) == 0))
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = lIntLast;
-                    }
+                    result = lIntLast;
                 }
-                else
-                {
-                    result = (short)(lIntMade + 1);
-                }
                 return result;
             }
         }
@@ -190,14 +200,7 @@
             get
             {
                 bool result;
-                if (lIntMade + 1 > Information.UBound(lStrTarefa, 1))
-                {
-                    result = !(Operators.CompareString(lStrTarefa[0], "", false) == 0);
-                }
-                else
-                {
-                    result = !(Operators.CompareString(lStrTarefa[lIntMade + 1], "", false) == 0);
-                }
+                result = !SlotVazio(SlotSeguinte());
                 return result;
             }
         }
